When the cost summary view is put into read-only mode, the tree grid and its add, insert and delete controls are switched off, but rates can still be changed: double-clicking the fee grid, or the RATE column of the fgKzjGs grid, still starts a rate update. The toolbar handler also carries out tree-changing commands whatever the mode. Read-only should cover these paths too, so that someone who is only meant to look cannot alter figures. Commands that do not change the tree must stay usable, and cancelling read-only must bring everything back.

Read-only mode in this view is purely a matter of control state today. SetReadOnly sets fgDwhz.Enabled to false and turns off three buttons and four context menu items; CancelReadOnly sets the same eight back to true. Nothing records which mode the view is in, so a handler that is not attached to one of those eight controls has no way of knowing that it should hold back.

Two handlers fall into that gap. fgFy_DoubleClick goes straight to CtrlManager.GCHZAdder.UpdateRate with the selected row and the last column index, and fgKzjGs_DoubleClick ends in UpdateKzjRate with the hit row. Neither fgFy nor fgKzjGs is among the controls that SetReadOnly touches. By their names both calls change a rate, probably through a selection dialog, and a rate feeds the figures that read-only is supposed to protect.

The toolbar handler has a milder version of the same problem. It dispatches on the button's Tag string, and four of those tags, "0" to "3", change the tree, while only three buttons are disabled. A button with one of these tags that is not btnAdd, btnDelete or btnInsert would still work in read-only mode. Which button carries which tag is settled in the markup and still has to be checked, but the handler should not depend on that pairing being complete.

The simplest remedy would be to disable fgFy and fgKzjGs as well. I decide against it, because a disabled grid probably also stops scrolling and selecting, and someone reviewing the fees in read-only mode still needs both. What has to stop is the change, not the looking. So I keep the mode in a private field, _isReadOnly, and let the handlers consult it at the point where they would alter something.

Once there is a flag as well as eight controls, two mirrored methods become an awkward place to keep them. The present comment already warns that both must be changed together. I therefore move the assignments into one private method, ApplyReadOnly, which takes the wanted mode, sets the flag and derives every IsEnabled value from it. SetReadOnly and CancelReadOnly stay public with the same signatures and become single calls. That matters because GchzExtendedView derives from this class, and it keeps the members it inherits today.

In the toolbar handler I read the tag once into a local and return early when the view is read-only and the tag is "0", "1", "2" or "3". Every other tag goes on to the switch as before. I prefer naming the blocked tags over naming the permitted ones, because the commands outside that range do not edit the tree and should not vanish from a read-only view by accident. Reading the tag the same way also means that a button without a Tag fails exactly as it does now.

Some values make the difference concrete. After SetReadOnly, a click that arrives with tag "0" currently enters the switch and reaches the case marked 新增; with the new check it returns before the switch. A click with tag "5" reaches the switch in both versions. For the fee grid, take a selection on row 4 with six columns: today the double-click calls UpdateRate(4, 5) whether or not the view is read-only. Afterwards it makes that same call when the view is editable and none when it is read-only.

For fgKzjGs I place the check right before the row index is taken, after the existing tests on the hit cell. Those tests only decide whether the double-click concerns a rate at all, so they can run in either mode. The check then sits next to the one call that changes something, and in an editable view UpdateKzjRate receives the same two arguments as before.

The starting state needs no special handling. The field is false by default, so a view that has never been told to go read-only behaves as it does now. The mode is a plain switch rather than a counter: two SetReadOnly calls followed by one CancelReadOnly leave the view editable, which matches how the control assignments behave today. One limit remains: if a rate update is already under way when the mode changes, the new checks do not interrupt it, since they only run when a double-click arrives.

A test should pin both directions. After SetReadOnly, a double-click on fgFy and one on a RATE cell of fgKzjGs must not reach the adder, and tags "0" to "3" must leave the tree alone while a tag such as "7" still gets through. After CancelReadOnly the same actions must work again, and all eight controls must be enabled. It is also worth checking by hand whether either rate grid permits typing directly into its cells, because these checks cover double-clicks only.

@@ -47,6 +47,12 @@
             }
         }
 
+        /// <summary>
+        /// True between SetReadOnly and CancelReadOnly. Handlers that change data check it, because
+        /// the rate grids stay enabled for scrolling and selecting.
+        /// </summary>
+        private bool _isReadOnly;
+
         public GchzView()
         {
             InitializeComponent();
@@ -80,16 +86,7 @@
         /// </summary>
         public void SetReadOnly()
         {
-            // CancelReadOnly re-enables exactly these eight controls, so the two methods must be
-            // changed together.
-            fgDwhz.Enabled = false;
-            this.btnAdd.IsEnabled = false;
-            this.btnDelete.IsEnabled = false;
-            this.btnInsert.IsEnabled = false;
-            this.cmAddDwhz.IsEnabled = false;
-            this.cmInsertDwhz.IsEnabled = false;
-            this.cmDeleteDwhz.IsEnabled = false;
-            this.cmAddDwhzChild.IsEnabled = false;
+            ApplyReadOnly(true);
         }
 
         /// <summary>
@@ -97,14 +94,26 @@
         /// </summary>
         public void CancelReadOnly()
         {
-            fgDwhz.Enabled = true;
-            this.btnAdd.IsEnabled = true;
-            this.btnDelete.IsEnabled = true;
-            this.btnInsert.IsEnabled = true;
-            this.cmInsertDwhz.IsEnabled = true;
-            this.cmAddDwhz.IsEnabled = true;
-            this.cmDeleteDwhz.IsEnabled = true;
-            this.cmAddDwhzChild.IsEnabled = true;
+            ApplyReadOnly(false);
+        }
+
+        /// <summary>
+        /// Sets the flag checked by the click and double-click handlers together with the tree
+        /// grid, its buttons and its menu items, so both directions cover the same things.
+        /// </summary>
+        private void ApplyReadOnly(bool readOnly)
+        {
+            _isReadOnly = readOnly;
+
+            bool editable = !readOnly;
+            fgDwhz.Enabled = editable;
+            this.btnAdd.IsEnabled = editable;
+            this.btnDelete.IsEnabled = editable;
+            this.btnInsert.IsEnabled = editable;
+            this.cmAddDwhz.IsEnabled = editable;
+            this.cmInsertDwhz.IsEnabled = editable;
+            this.cmDeleteDwhz.IsEnabled = editable;
+            this.cmAddDwhzChild.IsEnabled = editable;
         }
 
         /// <summary>
@@ -134,7 +143,16 @@
         {
             var button = sender as Button;
             // Tags not listed below do nothing. The sender must be a Button with a non-null Tag.
-            switch (button.Tag.ToString())
+            var tag = button.Tag.ToString();
+
+            // Tags "0" to "3" change the tree, so they are refused while the view is read-only.
+            // All other tags stay available.
+            if (_isReadOnly && (tag == "0" || tag == "1" || tag == "2" || tag == "3"))
+            {
+                return;
+            }
+
+            switch (tag)
             {
                 //新增
                 case "0":
@@ -301,6 +319,11 @@
 
         private void fgFy_DoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // Rates may be looked at but not changed while the view is read-only.
+            if (_isReadOnly)
+            {
+                return;
+            }
             // Uses the current selection row and the last column index, whichever cell was
             // clicked.
             CtrlManager.GCHZAdder.UpdateRate(this.fgFy.Selection.Row, this.fgFy.Columns.Count - 1);
@@ -359,6 +382,11 @@
             {
                 return;
             }
+            // Rates may be looked at but not changed while the view is read-only.
+            if (_isReadOnly)
+            {
+                return;
+            }
             var index = hit.Row;
             CtrlManager.GCHZAdder.UpdateKzjRate(index, this.fgKzjGs.Columns.Count - 1);
         }
